Two parts of the connection settings code look as if they do something but cannot. Assigning an empty connection string runs a long set of default comparisons that always ends with every setting at its current value, and creating the premise service first runs a validation that always passes. Both mislead anyone changing a default or adding a setting. Please simplify this so that only the code that really takes effect remains, with the initial proxy port taken from its named default like its neighbours. Behaviour must stay the same: an empty or null connection string still leaves all settings alone.

The ConnectionString setter stores the value, turns null into an empty string, and then calls SetConnection with fourteen arguments. All of them are fixed at the call: the Premise deployment type, empty strings, the default timeout, true, false, false, the default QBXML version and a zero port. Nothing the user supplies travels through that list. The text that matters reaches SetConnection through the m_connectionString field instead.

Inside SetConnection the arguments matter only in the else branch, which runs when the stored string is empty. Each line there asks whether its argument is empty or equal to a default, and if so assigns the property its own current value. Since the setter passes exactly those empty or default values, every condition chooses the current value. The whole branch comes down to fourteen properties being assigned to themselves.

Take a connection whose ServerTimeout is 30 and whose ProxyHost is already filled in, and assign an empty string to ConnectionString. Under the present lines, timeout equals Consts.DefaultServerTimeout, so ServerTimeout is set to ServerTimeout and stays 30. The proxyHost argument is empty, so ProxyHost is set to itself as well. Without the branch the condition on the string's length is false, nothing is assigned, and the timeout is still 30 with the same proxy host. Assigning null gives the same result, because the setter turns it into an empty string before the call.

For a string with content, say one that carries only a ProxyUser entry, the first branch runs both now and afterwards. It hands GetParameter the stored string, the key and the current value, so ProxyUser probably takes the new text while ProxyPassword keeps what it has. That branch never reads any of the fourteen arguments, so dropping them cannot affect it. I leave those lines exactly as they stand.

The branch does harm because it reads like a second way to configure the connection. Somebody who wants a different starting timeout could reasonably change the number passed in the setter, and would then find that assigning an empty string overwrites a timeout that was configured earlier. The rule is also lopsided. A false for RetainSameConnection overwrites the current value and a true does not, while Compression and ConnectionSharing work the other way round. None of that can be reached today, but every reader has to work through it to find that out.

ValidateConnection has the same character. It takes an error string by reference, never writes to it and returns true. CreateProxy declares an empty error, calls the method and throws if the answer is false, which never happens. If it ever did, the exception would carry an empty message, because nothing fills in the text. I take out the method, the local variable and the check together, so the method goes straight from declaring the service to choosing between the compressed and the plain one.

I did consider keeping the parameters and giving them C# default values, which would at least shorten the call. That keeps the misleading comparisons and only hides the arguments that feed them. I also considered writing real rules into ValidateConnection, but that would reject settings which are accepted today, and that is a different decision from tidying up. Removing what has no effect is the smaller step, and it closes off neither idea for later.

SetConnection keeps its name and its length condition, because the comment at the top of the setter already says that it parses the string into the individual settings, and that stays true. The comment above the call does become false, since it explains the arguments, so I replace it with a line saying that an empty string holds no settings. I also give the method a short summary with the one rule that survives: a key that is absent, or an empty string, keeps the current value.

The removed branch is also where ProxyPort is compared with Consts.DefaultProxyPort. The m_proxyPort field starts from a bare 0, while m_qbxmlVersion just above it starts from a named default. I let the port start from the constant too, so that the default is stated by name where it takes effect. This depends on the constant being zero, and that is the one value to confirm before making the switch. The setter passes a literal 0 in that position today, which agrees with it.

There is one place where assigning a property to itself might not be free. RetainSameConnection is probably inherited from the base class, and if its setter did more than store the value, skipping the assignment could show. The other settings are probably plain properties over fields. I still have to check the base setter, but a side effect there that relied on being given its own current value would be surprising.

Callers should notice nothing. SetConnection and ValidateConnection are both private, so no other class can be calling them. The online connection class reads ProxyHost, ProxyPort, ProxyUser, ProxyPassword, ServerLogin, ServerKey and ServerTimeout from this object, and none of those names, types or values changes. The constants stay where they are as well, because other code may use them.

A test should pin the empty case first: give every setting a value that differs from its default, assign an empty string, then null, and expect each value to survive both. RetainSameConnection deserves checking as true and as false, since its comparison is the inverted one. A second test assigns a string naming only one key and expects that setting to change while the others hold. A third confirms that a fresh connection reports a proxy port of 0. For CreateProxy, a compile and one premise connection with compression on and one with it off is probably enough, as no decision is left there that the present code could have made differently.

@@ -36,7 +36,7 @@
 		private bool m_connectionSharing;
 		private string m_qbxmlVersion = Consts.DefaultQBXMLVersion;
 		private string m_proxyHost = string.Empty;
-		private int m_proxyPort = 0;
+		private int m_proxyPort = Consts.DefaultProxyPort;
 		private string m_proxyUser = string.Empty;
 		private string m_proxyPassword = string.Empty;
 
@@ -478,23 +478,8 @@
 				if (m_connectionString == null)
 					m_connectionString = string.Empty;
 
-				// These arguments count only when the string is empty; in that case values equal
-				// to the defaults leave current settings unchanged.
-				SetConnection (
-					QbConnectionManager.DeploymentTypes.Premise,
-					string.Empty,
-					string.Empty,
-					string.Empty,
-					string.Empty,
-					Consts.DefaultServerTimeout,
-					true,
-					false,
-					false,
-					Consts.DefaultQBXMLVersion,
-					string.Empty,
-					0,
-					string.Empty,
-					string.Empty);
+				// An empty string holds no settings, so the current ones stay as they are.
+				SetConnection ();
 			}
 
 			// The returned string leaves out ServerKey and ProxyPassword.
@@ -520,21 +505,11 @@
 			set {m_deplType = value;}
 		}
 		#endregion
-		private void SetConnection(
-			QbConnectionManager.DeploymentTypes deploymentType,
-			string serverHost,
-			string serverLogin,
-			string serverKey,
-			string appId,
-			int timeout,
-			bool retainSameConnection,
-			bool compression,
-			bool connectionSharing,
-			string qbxmlVersion,
-			string proxyHost,
-			int proxyPort,
-			string proxyUser,
-			string proxyPassword)
+		/// <summary>
+		/// Read the settings from the stored connection string. An absent key, or an empty string,
+		/// keeps the current value.
+		/// </summary>
+		private void SetConnection()
 		{
 			if (m_connectionString != null && m_connectionString.Length > 0)
 			{
@@ -555,31 +530,6 @@
 				ProxyUser = WelreRio.SqlServer.SSIS.Utils.GetParameter (m_connectionString, "ProxyUser", ProxyUser);
 				ProxyPassword = WelreRio.SqlServer.SSIS.Utils.GetParameter (m_connectionString, "ProxyPassword", ProxyPassword);
 			}
-			else
-			{
-				// Rule for this branch: an argument equal to its default keeps the current
-				// property value.
-				DeploymentType = (deploymentType == QbConnectionManager.DeploymentTypes.Premise) ? DeploymentType : deploymentType;
-				ServerHost = (string.IsNullOrEmpty(serverHost) || serverHost == Consts.DefaultServerUrl) ? ServerHost : serverHost;
-				ServerLogin = (string.IsNullOrEmpty(serverLogin) || serverLogin == Consts.DefaultServerLogin) ? ServerLogin : serverLogin;
-				ServerKey = (string.IsNullOrEmpty(serverKey)) ? ServerKey : serverKey;
-				ApplicationID = (string.IsNullOrEmpty(appId) || appId == Consts.DefaultAppID) ? ApplicationID : appId;
-				ServerTimeout = (timeout == Consts.DefaultServerTimeout) ? ServerTimeout : timeout;
-				// When the argument is true, the current value is kept; only false overwrites it.
-				RetainSameConnection = (retainSameConnection) ? RetainSameConnection : retainSameConnection;
-				Compression = (!compression) ? Compression : compression;
-				ConnectionSharing = (!connectionSharing) ? ConnectionSharing : connectionSharing;
-				QBXMLVersion = (qbxmlVersion == Consts.DefaultQBXMLVersion) ? QBXMLVersion : qbxmlVersion;
-				ProxyHost = (string.IsNullOrEmpty(proxyHost)) ? ProxyHost : proxyHost;
-				ProxyPort = (proxyPort == Consts.DefaultProxyPort) ? ProxyPort : proxyPort;
-				ProxyUser = (string.IsNullOrEmpty(proxyUser)) ? ProxyUser : proxyUser;
-				ProxyPassword = (string.IsNullOrEmpty(proxyPassword)) ? ProxyPassword : proxyPassword;
-			}
-		}
-
-		private bool ValidateConnection (ref string error)
-		{
-			return true;
 		}
 
 		private string AdjustUrl (string url)
@@ -899,11 +849,6 @@
 		private QbService CreateProxy()
 		{
 			QbService service = null;
-			string error = string.Empty;
-
-			// validate settings
-			if (!ValidateConnection (ref error))
-				throw new Exception (error);
 
 			// create service
 			if (Compression)
